The file defines the editor's tools and, separately, the three component types, but nothing relates the two. Code that holds only a tool cannot ask whether it is a sensor, an operator or a detector without building the component or picking the tool's name apart. Nor can it ask which tools belong to one type.

Make both questions answerable from the enums alone, with the tools of a type in the order the editor declares them. A value that belongs to no type must be refused, not sorted wrongly. Existing members, their order and their values stay as they are.

AlignmentComponentTools says in its summary that it holds every tool the editor offers, and AlignmentComponentTypes names the families Sensor, Operator and Detector. They sit in one file and clearly describe the same things, yet no code joins them. The only link is a habit of spelling: SensorCamera and SensorBox begin with the word Sensor, and the last tool in the enum begins with Detector. A reader sees the family at once, but a program has no stated way to get it.

This matters wherever a tool has to be sorted before a component exists, for example when a palette is split into groups. Such code probably has to create the component first or carry its own list of tools. Creating a component merely to learn its family is a heavy answer to a small question, and a private list goes stale when the next tool is added.

There is also a tempting wrong answer. Both enums have int values counted from zero, so a cast from one to the other compiles. SensorCamera is 0 and casts to Sensor, which looks right. SensorBox is 1 and casts to Operator, which is wrong, and the compiler says nothing. A proper operation beside the enums removes the reason to try this.

I take the family from the member name. That would be fragile if the names were only labels, but the summary says the component factory builds each tool by its member name, so the names already carry meaning and can't be changed casually. The type names are exactly the prefixes used, so the rule needs no table: walk the component types and return the one whose name the tool's name starts with. The comparison is ordinal, because these are identifiers and the user's culture must not affect them.

The obvious alternatives are an attribute on every member, next to DescriptionLocalizedML, or a switch over all tools. Both repeat by hand what each name already says, and both can disagree with it. Comparing against the first and last member of each family is shorter still, but it breaks silently once somebody inserts a tool in the wrong spot. With the name rule a new tool is sorted correctly as soon as it is declared, provided it follows the convention. I write that convention into the summaries of both enums, since it now has a second dependant.

The reverse question, which tools belong to a type, builds on the first, so there is one rule and not two. It goes through Enum.GetValues, which sorts by value; the tools carry no explicit numbers, so that is also declaration order. It returns a fresh list on each call, so a caller that sorts or trims its copy affects nobody else. I leave the finer operator groups alone: a name such as Sensor or Operator gives the family, but nothing in a tool's name states its group, and guessing that here would be worse than not offering it.

With the new code SensorCamera gives Sensor and SensorBox also gives Sensor, where the cast gave Operator. Asking Sensor for its tools gives a list that starts with SensorCamera, then SensorBox. A value such as 99 cast to AlignmentComponentTools has the text "99", which starts with none of the type names, so it raises ArgumentOutOfRangeException and does not fall into some default family. An undefined component type is refused in the same way; an empty list would look like a valid family without tools.

One consequence deserves attention. If someone later declares a tool whose name starts with none of the three words, asking for the tools of any type throws, because every tool is classified along the way. I accept that: the mistake shows at first use, whereas skipping the tool would make it vanish from every group. No type name is the start of another, so the order in which the types are tried can't change the result.

A test should go through every member of AlignmentComponentTools and check that it gets a type, which guards the naming rule for future tools. It should also check that the lists for the three types together hold each tool exactly once, that the Sensor list keeps declaration order, and that undefined values throw on both sides. Existing callers are unaffected, since no member moves or changes value; SensorComponent, for one, still implements IInputEntity as it stands. The one new import is System.Collections.Generic, for the list.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using PriraTor.Properties;
 
 namespace PriraTor.AlignmentObjects
 {
     /// <summary>
     /// Every tool the editor offers; the component factory builds each by its member name.
+    /// A member name must start with the name of its <see cref="AlignmentComponentTypes"/> value,
+    /// because the type of a tool is read from it.
     /// </summary>
     public enum AlignmentComponentTools
     {
@@ -32,6 +35,10 @@
         [DescriptionLocalizedML(typeof(Resources), "ToolDetectorCognexFindCircle")] DetectorCognexFindCircle,
     }
 
+    /// <summary>
+    /// The families of tools. Each name is also the start of the member names of its tools
+    /// in <see cref="AlignmentComponentTools"/>, so the two must be renamed together.
+    /// </summary>
     public enum AlignmentComponentTypes { Sensor, Operator, Detector }
 
     /// <summary>
@@ -72,4 +79,43 @@
     public interface IInputEntity
     {
     }
+
+    /// <summary>
+    /// Relates tools and component types, so that a tool can be sorted before its component is built.
+    /// </summary>
+    public static class AlignmentComponentToolsExtensions
+    {
+        /// <summary>
+        /// Returns the type of component that the tool stands for.
+        /// </summary>
+        public static AlignmentComponentTypes GetComponentType(this AlignmentComponentTools tool)
+        {
+            string toolName = tool.ToString();
+            foreach (AlignmentComponentTypes type in Enum.GetValues(typeof(AlignmentComponentTypes)))
+            {
+                if (toolName.StartsWith(type.ToString(), StringComparison.Ordinal))
+                    return type;
+            }
+
+            throw new ArgumentOutOfRangeException("tool", tool, "The tool belongs to no component type.");
+        }
+
+        /// <summary>
+        /// Returns the tools of the given component type, in the order in which they are declared.
+        /// </summary>
+        public static IList<AlignmentComponentTools> GetTools(this AlignmentComponentTypes type)
+        {
+            if (!Enum.IsDefined(typeof(AlignmentComponentTypes), type))
+                throw new ArgumentOutOfRangeException("type", type, "The component type is not defined.");
+
+            List<AlignmentComponentTools> tools = new List<AlignmentComponentTools>();
+            foreach (AlignmentComponentTools tool in Enum.GetValues(typeof(AlignmentComponentTools)))
+            {
+                if (tool.GetComponentType() == type)
+                    tools.Add(tool);
+            }
+
+            return tools;
+        }
+    }
 }
